A native connection that arrives while nobody is subscribed to Connection is wrapped and then forgotten, so a program that subscribes slightly late, or swaps one handler for another, never learns of that peer. Connections that arrive with no subscriber should be kept, up to 32 of them, and handed over in arrival order as soon as a handler subscribes, which may happen during the subscription itself. Once 32 are waiting, further arrivals may still be dropped. With a subscriber in place nothing may be dropped, and a slow handler must not hold up subscribing, unsubscribing or later arrivals.

OnReceiveConnection wraps the native pointer in a UCPPConnectionDotNet, reads connectionHandler once and calls it only if it is not null. When it is null, the method simply ends and the wrapper becomes garbage. Nothing records that a connection arrived, so the peer is lost to managed code. The add accessor, for its part, only combines the delegate, so a later subscriber has no means of catching up. That is the gap: whether a connection is seen depends on the order in which two independent threads happen to run.

The natural cure is a small queue in this class, filled by OnReceiveConnection and emptied when there is somebody to call. I considered a separate accept-style method that callers poll, but then every consumer would have to combine two ways of learning about connections and close the race between them. Keeping Connection as the only channel means existing subscribers get the benefit without touching their code. Storing the wrapper rather than the raw pointer is convenient, because the existing comment says it only stores the pointer and one is already made on every call.

Locking decides whether this works. The check for a subscriber and the enqueue have to happen under the same lock that guards the delegate, otherwise a handler could subscribe just after the check and the connection would sit in the queue unnoticed. The synchronized attribute locks the instance, so lock (this) uses the same monitor and remove can stay as it is. For add I have to replace the attribute with an explicit block, since the attribute would hold the monitor for the whole accessor, including the time spent in the user's handler. A handler that waits for another thread which is itself subscribing would then deadlock.

For delivery I take one connection at a time: lock, read the handler, dequeue, unlock, call. Copying the whole queue out first would be shorter, but it behaves badly in two cases. A handler that unsubscribes itself after its first connection would still be given the rest, and a handler that throws would take all the remaining connections down with it. With single steps the rest stay queued in both cases, and the next subscription or arrival picks them up. The exception still propagates to whoever triggered the delivery, which can now be the code doing the subscribing; the handler is already attached by then.

Take connections A and B arriving with no subscriber, then a handler H subscribing, then C arriving. Under the present lines H is called once, with C. Under the new lines H is called with A and B on the subscribing thread while += runs, and then with C when it arrives. If H is subscribed from the start, both versions call it with A, B and C.

The queue needs a bound, because a program that never subscribes would otherwise collect wrappers for as long as peers connect. I choose 32 and drop the newest arrival beyond it, which matches today's outcome for that connection and leaves the earliest peers first in line. With 33 arrivals and no subscriber, the first 32 are delivered later and the last is not. The limit must apply only while connectionHandler is null; with a subscriber present, a brief pile-up from simultaneous arrivals must never cost a connection.

Arrivals on several threads still do not wait for each other's handlers: each one enqueues and then drains, so a thread stuck in a slow handler does not stop another from dequeuing. Connections are dequeued in arrival order, though two threads may run handlers at the same time, and one thread may pick up what another enqueued. What I still have to check is the lifetime of the native object: a held pointer is probably valid for as long as one kept by a subscriber would be, but a peer that has gone away while waiting will show up only when the handler uses it.

Tests should pin down the A, B, C sequence, the 33rd arrival, a handler that removes itself after one connection leaving the second for the next subscriber, and a throwing handler leaving later connections queued. Another should subscribe from a second thread while a handler is blocked, to show that the monitor is free. The event's documentation also has to say that a handler may run during subscription, since that is the one thing an existing caller could notice.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native UCPPConnector and raises a managed Connection event when a connection arrives.
  * OnReceiveConnection wraps each incoming native connection pointer in a new UCPPConnectionDotNet
- * and passes it to the subscribed handlers.
+ * and passes it to the subscribed handlers. Connections that arrive while nobody is subscribed
+ * are held, up to a limit, and passed on once a handler subscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using UCPPConnection_t = global::UCPPConnection;
@@ -21,14 +23,21 @@
         /// <summary>
         /// Occurs when a connection request has been received.
         /// </summary>
+        /// <remarks>
+        /// Connections received while there was no subscriber are raised during the next
+        /// subscription, on the subscribing thread.
+        /// </remarks>
         public event ConnectionHandler Connection
         {
-            // The synchronized accessors lock the instance, so concurrent add and remove calls
-            // cannot lose a combined delegate.
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
+            // Both accessors lock the instance, so concurrent add and remove calls cannot lose
+            // a combined delegate. Add releases the lock before any handler runs.
             add
             {
-                this.connectionHandler = (ConnectionHandler)Delegate.Combine(this.connectionHandler, value);
+                lock (this)
+                {
+                    this.connectionHandler = (ConnectionHandler)Delegate.Combine(this.connectionHandler, value);
+                }
+                this.DeliverPendingConnections();
             }
             [MethodImplAttribute(MethodImplOptions.Synchronized)]
             remove
@@ -52,6 +61,12 @@
             }
         }
 
+        // The most connections that are held while nobody is subscribed.
+        private const int MaxPendingConnections = 32;
+
+        // Connections not yet passed to a handler, oldest first. Guarded by the instance lock.
+        private readonly Queue<UCPPConnectionDotNet> pendingConnections = new Queue<UCPPConnectionDotNet>();
+
         private unsafe UCPPConnector_t* ucppConnector;
 
         internal unsafe UCPPConnector_t* GetUCPPConnector() {
@@ -63,10 +78,36 @@
             // The wrapper only stores the pointer. A new one is made on every call, even when
             // there are no subscribers.
             var connectionDotNet = new UCPPConnectionDotNet(connection);
-            ConnectionHandler handler = this.connectionHandler;
-            if (handler != null)
+            lock (this)
             {
-                handler(connectionDotNet);
+                // The limit only counts without a subscriber. Otherwise the queue is drained below.
+                if (this.connectionHandler == null && this.pendingConnections.Count >= MaxPendingConnections)
+                {
+                    return;
+                }
+                this.pendingConnections.Enqueue(connectionDotNet);
+            }
+            this.DeliverPendingConnections();
+        }
+
+        private void DeliverPendingConnections()
+        {
+            // One connection is taken at a time, so the rest stay queued if a handler throws
+            // or the last handler unsubscribes.
+            while (true)
+            {
+                ConnectionHandler handler;
+                UCPPConnectionDotNet connection;
+                lock (this)
+                {
+                    handler = this.connectionHandler;
+                    if (handler == null || this.pendingConnections.Count == 0)
+                    {
+                        return;
+                    }
+                    connection = this.pendingConnections.Dequeue();
+                }
+                handler(connection);
             }
         }
     }
